While the autotune runs, the drive ends up holding whatever torque sync it chose last, and this machine's manual value only survives in the settings. Once the autotune is off, callers need a way to put that stored value back on the drive without changing the setting, and to tell whether the drive's last known value differs from it. While the autotune is on, the restore must be refused with a logged warning.

The class keeps two numbers: `_current`, documented as the value the drive holds, and `ManualReal`, the machine's own value from the settings, with 0.2 when no settings are loaded. The summary of `SetAsync` says a manual value is kept in the settings while the autotune is off, so an autotune run leaves it alone. What is missing is the way back. `ManualReal` can be read, but nothing next to it writes it to the drive or says that the two have drifted apart.

A caller could pass `ManualReal` to `SetAsync` itself, but that is the wrong door. It stores the value it was just given and saves the settings again for nothing, and the assignment goes through `SettingsManager.ActiveSettings` without a null check, whereas `ManualReal` tolerates missing settings. So I separate the drive write from the settings step. `SetAsync` still stores first and then hands over to a private `WriteAsync` that begins with the same `WriteParameterAsync` call and the same warning on failure. `RestoreManualAsync` goes straight to `WriteAsync`. The signature of `SetAsync` stays, so the controller page, the tuning overlay and the autotune keep calling it as they do.

Take a manual value of 0.2 and an autotune that has left 0.34 on the drive. Today the setting says 0.2, the drive keeps 0.34, and only a fresh set changes that. With the new members `DiffersFromManual` is true, because the gap of 0.14 is far above the tolerance, and `RestoreManualAsync` writes 0.2. If the drive reads back 0.2003, the gap of 0.0003 stays under 0.0005 and the property is false. I take that tolerance because the messages print three decimals, so a smaller gap is mostly invisible to the user and is probably just rounding in the drive.

Two decisions deserve care. The restore does not skip the write when the values already match: `_current` is only the last value taken over, and it may be stale after a disconnect, so a shortcut could report success with nothing on the drive. It also refuses while the autotune is on, since `ManualReal` is documented for use with the autotune off and the next autotune step would probably overwrite the restored value anyway. The refusal logs a warning and returns false, just as a failed write does. Before any value has been taken over, `_current` is 0, so `DiffersFromManual` is true for a normal manual value; whoever enables a button from it should check the connection too.

Tests should pin down that a restore with the autotune off writes the stored value and saves no settings, that one with the autotune on writes nothing and returns false, and that a failed write returns false. They should also check that an ordinary manual set still stores its value even when the write fails. Whatever switches the autotune off still has to call the restore, which is a separate step.

@@ -27,6 +27,12 @@
         /// <summary>This machine's manual value (settings.json), used while the autotune is off.</summary>
         public static double ManualReal => SettingsManager.ActiveSettings?.DdsTorqueSyncManualReal ?? 0.2;
 
+        /// <summary>Half of the last decimal shown in the messages; a smaller gap counts as the same value.</summary>
+        private const double SameValueTolerance = 0.0005;
+
+        /// <summary>True while the last known drive value is not this machine's manual value (e.g. after an autotune run).</summary>
+        public static bool DiffersFromManual => Math.Abs(_current - ManualReal) >= SameValueTolerance;
+
         /// <summary>Writes the value to the drive; a manual value (autotune off) is kept in the settings even while no drive is connected.</summary>
         public static async Task<bool> SetAsync(double value01, string source, bool notifyUi)
         {
@@ -35,6 +41,26 @@
                 SettingsManager.ActiveSettings.DdsTorqueSyncManualReal = value01;
                 SettingsManager.Save();
             }
+            return await WriteAsync(value01, source, notifyUi);
+        }
+
+        /// <summary>
+        /// Puts this machine's manual value back on the drive; the settings stay untouched.
+        /// Refused while the autotune is on. Always writes, because the last known drive value can be stale.
+        /// </summary>
+        public static async Task<bool> RestoreManualAsync(string source, bool notifyUi)
+        {
+            if (SettingsManager.ActiveSettings?.DdsTorqueSyncAutotune == true)
+            {
+                Logging.Warn($"DdsTorqueSync: manual value not restored for {source}, the autotune is on");
+                return false;
+            }
+            return await WriteAsync(ManualReal, source, notifyUi);
+        }
+
+        /// <summary>Writes the value to the drive and takes it over once it is there; does not touch the settings.</summary>
+        private static async Task<bool> WriteAsync(double value01, string source, bool notifyUi)
+        {
             if (!await SoloManager.WriteParameterAsync(P.TorqueSyncSet, value01, P.TorqueSyncDataType))
             {
                 Logging.Warn($"DdsTorqueSync: write of {value01.ToString("0.000", CultureInfo.InvariantCulture)} from {source} failed");
